The physical cell identity descriptor declares that scanned values run from 0 to 503, but other code cannot ask it whether a given number falls in that range and has to repeat the limits. Offer a simple yes/no check that always agrees with the declared range.

The descriptor states its range twice, once when it registers the default unit with 0 and 503 and again when it sets the unit's value range to the same two numbers. Both are bare literals inside protected overrides, so code that holds a raw identity from a scanner has no direct way to ask this type whether the number is a possible LTE physical cell identity. It would have to write 0 and 503 again, and nothing would tie that copy to the descriptor.

I want the answer to come from the descriptor, because it already owns the range. Adding a third pair of literals for the check would only widen the duplication, so I give the two limits names and let the unit registration, the value range and the check all read them. The names stay private: callers need the answer, not the numbers. Reading the limits back from the unit descriptor is another route, but it would make a plain integer comparison depend on a prepared unit. The check needs no instance state, so it is static.

Both ends are inclusive. Today 503 is inside the declared range and 504 is outside, but a caller can only learn that by comparing against its own literals. With the check, 0 and 503 give true, while -1 and 504 give false. The unit is still registered with 0, 503 and the same options, and the value range is still set to 0 and 503, since integer constants stand in for equal integer literals.

Composers work out key components through this descriptor, and those components are indexes rather than identities, so the parameter comment asks for the identity itself. Existing callers are unaffected because nothing starts filtering on its own. A test should pin down -1, 0, 503 and 504, and also that the prepared unit's range still ends at the same limits the check accepts.

@@ -18,6 +18,9 @@
     [MultidimensionalPropertyAccessor(PropertyAccessorType.Manual, 1, InformationElementDimensionIdentity.PhysicalCellId)]
     public sealed partial class EpsScannedCellIdentityDescriptor : ConcreteInformationElementDescriptor<int>
     {
+        private const int LowestPhysicalCellId = 0;
+        private const int HighestPhysicalCellId = 503;
+
         private static readonly EpsScannedCellIdentityDescriptor OneAndOnlyInstance = new EpsScannedCellIdentityDescriptor();
 
         /// <summary>
@@ -51,7 +54,7 @@
         /// </summary>
         protected override void OnAddUnits()
         {
-            this.Add(Unit.Default, 0, 503, UnitOptions.ConvertAndQuantify);
+            this.Add(Unit.Default, LowestPhysicalCellId, HighestPhysicalCellId, UnitOptions.ConvertAndQuantify);
         }
 
         /// <summary>
@@ -62,7 +65,21 @@
         /// </param>
         protected override void OnPrepareUnit(UnitDescriptor<int> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(0, 503);
+            unitDescriptor.ValueRange.Set(LowestPhysicalCellId, HighestPhysicalCellId);
+        }
+
+        /// <summary>
+        /// Determines whether a value lies within the range of physical cell identities declared by this descriptor.
+        /// </summary>
+        /// <param name="value">
+        /// The physical cell identity to check, not an index or a multidimensional key.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the value is within the range, both limits included; otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsPhysicalCellIdInRange(int value)
+        {
+            return value >= LowestPhysicalCellId && value <= HighestPhysicalCellId;
         }
     }
 }
